The SF6 breaker merge check never reports that the other model holds a different kind of nameplate, and the merge then fails on a bare cast after base merging has run. Refuse such pairs with a readable reason, and leave the nameplate untouched if merged anyway.

MergeCriteriaCheck returns whatever the base check decides and adds nothing about the nameplate's type. MergeNameplate, however, depends on that type: it casts oModel2.Nameplate to SF6BreakerNameplate, and does so only after base.MergeNameplate has run. So a requirement of the merge is missing from the check meant to guard it, and when it is violated the base fields have probably been merged already, leaving this nameplate half changed. The merge code casts candidate A's nameplate to SF6BreakerNameplate before calling the check but passes candidate B as a whole model, so B's type is the one worth verifying here.

I put the requirement in the check, where a reason can go into cMergeAnalysis, and keep the base check first so its messages and their order stay as they are. Swallowing the mismatch in MergeNameplate and merging only the base fields would hide a bad pairing, so that method still throws. It now tests the type before the base merge, and I keep InvalidCastException because a caller may already catch it, only with a message that explains the problem. The texts are plain English literals; whether they should move to the localized strings still has to be checked.

Take a second model whose nameplate is a plain BreakerNameplate and assume the base check accepts it. Today the check returns true with no message, and the merge runs the base part and then throws at the cast. With the new lines the check returns false with one added message, and a direct call to MergeNameplate throws before anything is merged. If the nameplate is null, today's cast succeeds and reading SF6Volume throws NullReferenceException; now the check refuses it, and the merge throws the same InvalidCastException as for a wrong type. That is a small change of exception type, and I accept it.

Two SF6 breaker nameplates pass the new test and merge field by field as before. The comments that say only the base check applies have to change too. A test should pin down the false result and the added message for a mismatched type and for null, that base messages still come first, and that SF6Volume and the inherited fields keep their values after a refused merge. One thing to confirm is that the base check itself tolerates a foreign nameplate, since it still runs before the new test.

@@ -3,8 +3,8 @@
  * and their units, a tank count and three phase strings. Each numeric field uses its type's
  * MinValue as the unset marker, which matches its DefaultValue so unset values are not written.
  * ChoiceListTanks presents the tank count as text for a choice list and is not serialized itself.
- * The merge check adds no rule beyond BreakerNameplate's. MergeNameplate merges the base fields,
- * then each local field.
+ * The merge check requires the other model to hold an SF6BreakerNameplate too, on top of
+ * BreakerNameplate's rules. MergeNameplate merges the base fields, then each local field.
  */
 using System;
 using System.Xml.Serialization;
@@ -166,22 +166,32 @@
         public override bool MergeCriteriaCheck(DataModel oModel2, List<string> cMergeAnalysis)
         {
             bool bMergable = true;
-            // Only the base check applies, and its messages are added to cMergeAnalysis.
+            // The base check runs first, and its messages are added to cMergeAnalysis.
             if (!base.MergeCriteriaCheck(oModel2, cMergeAnalysis))
                 bMergable = false;
 
+            // MergeNameplate can only take its values from another SF6 breaker nameplate.
+            if (!(oModel2.Nameplate is SF6BreakerNameplate))
+            {
+                cMergeAnalysis.Add("The other record does not have an SF6 breaker nameplate.");
+                bMergable = false;
+            }
+
             return bMergable;
         }
 
         public override void MergeNameplate(DataModel oModel2, List<MergedGUIDs> cGuidFixup)
         {
+            // Tested before the base merge, so that a refused merge leaves this nameplate unchanged.
+            SF6BreakerNameplate oSF6CBNp = oModel2.Nameplate as SF6BreakerNameplate;
+            if (oSF6CBNp == null)
+                throw new InvalidCastException("Cannot merge nameplates: the other record does not have an SF6 breaker nameplate.");
+
             base.MergeNameplate(oModel2, cGuidFixup);
 
-            // This cast throws InvalidCastException unless the other model holds an
-            // SF6BreakerNameplate. Each Merge below receives this instance's value first. Tanks
+            // Each Merge below receives this instance's value first. Tanks
             // passes ints and the phases pass strings, so different Merge overloads from the ones
             // for the doubles are used.
-            SF6BreakerNameplate oSF6CBNp = (SF6BreakerNameplate)oModel2.Nameplate;
             SF6Volume = Merge(SF6Volume, oSF6CBNp.SF6Volume);
             VolumeUnits = Merge(VolumeUnits, oSF6CBNp.VolumeUnits);
             TotalWeight = Merge(TotalWeight, oSF6CBNp.TotalWeight);
